The form-style editor view is harder to read than its logic deserves. Every time it touches its view model it repeats the same cast of the data context, in the constructor, the message handler and the load call. The lost-focus handler also spells out the same binding lookup five times, once per editor type, so the only thing that matters there, which editor types count, is buried. Please remove this repetition so that each rule is stated once and is easy to check or extend. Behaviour must stay exactly as it is, including the public members and which editors are recognised.

Two kinds of repetition get in the way here. The first is the cast of DataContext to FormStyleViewModel, written out at every use: eight times in the constructor, five times in the closing condition, and again for ReInitialize, Cleanup, the theme log line and LoadData. The second is the if/else chain that fills be, where five branches differ only in the editor type they name. Neither is a bug, but both hide the few words on each line that carry meaning.

The closing condition suffers most. Each of its five lines pairs a message text with an EEditorContext value, and that pairing is the whole rule, yet most of the width goes on the cast. Some casts go through this.DataContext and others through plain DataContext, which invites a reader to look for a difference that does not exist. A private property returning the cast DataContext settles that, and the condition then reads as a small table of message and context.

I considered storing the view model in a field once in the constructor. That is shorter still, but it is not equivalent. The destroy branch sets DataContext to null at its end, and a field would go on holding the cleaned-up view model unless it were cleared too. A property that reads DataContext on every access follows that reset by itself, and leaves one source of truth. The cost is a trivial cast per access, which the present lines already pay.

Another tempting shortcut is comparing against the _EditorContext field, since the constructor assigns it from the same argument as ViewModelEditorContext. I leave that alone. Callers pass an editor context to LoadData as well, and one of them takes it from a message, so the view model's value could probably move away from the one given at construction. The condition asks the view model today and must go on asking it.

It would also be neat to read the context into a local before the closing condition. That changes when the view model is touched: at present the && only reaches it after a message text has matched, so an unrelated string never reads it in that condition. With a null DataContext, an early read would throw for any message at all. Keeping the property access on the right of each && preserves the order of evaluation exactly.

Take "SOURCE CLOSING" arriving at a view whose view model context is Source. Today the first pair fails on its text, the second matches on text and context, and the view scrolls home and calls ReInitialize. The new condition goes through the same pairs in the same order and ends in the same call. For a view whose context is Document, the second pair matches on text but fails on context, the remaining texts do not match, and the closing branch is skipped both before and after.

For the lost-focus chain, every branch casts the sender to its own type, then to System.Windows.Controls.Control, and calls GetBindingExpression with TextBox.TextProperty. That method is not virtual, so the inner cast to the specific editor has no influence on the result. Once the type is known to be one of the five, a single cast to Control and a single call give the same BindingExpression. One condition listing the five types is therefore enough, and adding another editor later means adding one line to it.

What must not change is that the comparisons are exact. Replacing them with is checks would look tidier, but it would let in subclasses, and the existing comment says on purpose that those fall through. So I keep GetType compared with typeof. With a ClzTextEdit sender, the first comparison is true and be receives its text binding, as now. With a sender of type ClzFlexTextEdit, none of the five comparisons holds, be stays null, and the following be != null test stops there, again as now. The comment above the chain remains true word for word.

The constructor keeps its order: key, level and context go to the view model first, then the message registration, then the two typefaces and sizes, then the DPI scale. Only the way the view model is reached differs. The new property is private, so callers that construct the view, load data and call Cleanup see the same surface. One thing still to be checked is that the markup half of this partial class does not already name an element ViewModel; a clash would show up at once as a compile error.

Since no behaviour should move, tests should pin the present results. Each of the five closing messages should reinitialise only a view with the matching context, and a non-matching pair should leave it untouched. Each of the five editor types should yield its text binding, while a subclass of one of them should yield none. After the destroy message, DataContext should be null and the view model should have been cleaned up exactly once by that branch.

@@ -40,6 +40,12 @@
         /// </summary>
         bool _FirstFieldChange;
 
+        /// <summary>
+        /// The DataContext as its view model type. Read afresh on every access, so it is null once
+        /// the destroy message has cleared the DataContext.
+        /// </summary>
+        private FormStyleViewModel ViewModel { get { return (FormStyleViewModel)DataContext; } }
+
         public FormStyleView(ETemplateLevelType formLevel, EEditorContext editorContext)
         {
             this.InitializeComponent();
@@ -50,25 +56,25 @@
             _ModelLevel = formLevel;
             _EditorContext = editorContext;
 
-            ((FormStyleViewModel)DataContext).KeyName = vmKey;
-            ((FormStyleViewModel)DataContext).ViewModelLevel = formLevel;
-            ((FormStyleViewModel)DataContext).ViewModelEditorContext = editorContext;
+            ViewModel.KeyName = vmKey;
+            ViewModel.ViewModelLevel = formLevel;
+            ViewModel.ViewModelEditorContext = editorContext;
 
             // Stays active until Cleanup unregisters it; the destroy message calls Cleanup.
             Messenger.Default.Register<string>(this, MsgMonitor);
 
             // Typeface and size taken from this control's own font settings.
             var tf = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-            ((FormStyleViewModel)DataContext).Typeface = tf;
-            ((FormStyleViewModel)DataContext).TypeFontSize = this.FontSize;
+            ViewModel.Typeface = tf;
+            ViewModel.TypeFontSize = this.FontSize;
 
             // Same font family, style and stretch as the first typeface, but forced to SemiBold at
             // a fixed size of 18.
             var tf2 = new Typeface(this.FontFamily, this.FontStyle, FontWeights.SemiBold, this.FontStretch);
-            ((FormStyleViewModel)DataContext).Typeface2 = tf2;
-            ((FormStyleViewModel)DataContext).TypeFontSize2 = 18;
-
-            ((FormStyleViewModel)DataContext).DpiScale = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            ViewModel.Typeface2 = tf2;
+            ViewModel.TypeFontSize2 = 18;
+
+            ViewModel.DpiScale = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         }
 
         private void MsgMonitor(string msg)
@@ -76,15 +82,15 @@
             // Each closing message applies only to the view whose context matches, so "SOURCE
             // CLOSING" is ignored by a Document-context view; && binds tighter than ||, so each
             // pair is tested as a unit.
-            if (msg == "DOCUMENT CLOSING" && ((FormStyleViewModel)this.DataContext).ViewModelEditorContext == EEditorContext.Document ||
-                msg == "SOURCE CLOSING" && ((FormStyleViewModel)this.DataContext).ViewModelEditorContext == EEditorContext.Source ||
-                msg == "PROJECT CLOSING" && ((FormStyleViewModel)this.DataContext).ViewModelEditorContext == EEditorContext.Project ||
-                msg == "OBJECTIVE CLOSING" && ((FormStyleViewModel)this.DataContext).ViewModelEditorContext == EEditorContext.Objective ||
-                msg == "ACTIVITY CLOSING" && ((FormStyleViewModel)this.DataContext).ViewModelEditorContext == EEditorContext.Activity)
+            if (msg == "DOCUMENT CLOSING" && ViewModel.ViewModelEditorContext == EEditorContext.Document ||
+                msg == "SOURCE CLOSING" && ViewModel.ViewModelEditorContext == EEditorContext.Source ||
+                msg == "PROJECT CLOSING" && ViewModel.ViewModelEditorContext == EEditorContext.Project ||
+                msg == "OBJECTIVE CLOSING" && ViewModel.ViewModelEditorContext == EEditorContext.Objective ||
+                msg == "ACTIVITY CLOSING" && ViewModel.ViewModelEditorContext == EEditorContext.Activity)
             {
                 FormStyleScroller.ScrollToHome();
                 FormStyleScroller.ScrollToLeftEnd();
-                ((FormStyleViewModel)this.DataContext).ReInitialize();
+                ViewModel.ReInitialize();
 
                 // Cleared so that the first changed field after reopening sends a change message
                 // again.
@@ -95,14 +101,14 @@
                 // Unregistering first matters because DataContext is nulled below, and any later
                 // message would cast null and fail when reading ViewModelEditorContext.
                 Cleanup();
-                ((FormStyleViewModel)DataContext).Cleanup();
+                ViewModel.Cleanup();
                 // Removes the keyed instance from the container after its cleanup has run.
                 SimpleIoc.Default.Unregister<FormStyleViewModel>(vmKey);
                 DataContext = null;
             }
             else if (msg == "THEME CHANGED")
             {
-                LogUtil.Log(string.Format("Theme Change - FormStyleView  {0}", ((FormStyleViewModel)this.DataContext).ViewModelEditorContext.ToString()));
+                LogUtil.Log(string.Format("Theme Change - FormStyleView  {0}", ViewModel.ViewModelEditorContext.ToString()));
             }
         }
 
@@ -111,7 +117,7 @@
         /// </summary>
         public void LoadData(ETemplateLevelType level, EEditorContext editorContext = EEditorContext.Document)
         {
-            ((FormStyleViewModel)DataContext).LoadData(level, editorContext);
+            ViewModel.LoadData(level, editorContext);
         }
 
         /// <summary>
@@ -147,25 +153,14 @@
                 BindingExpression be = null;
                 // Exact type comparisons, so subclasses of these editors fall through and leave be
                 // null.
-                if (sender.GetType() == typeof(ClzTextEdit))
-                {
-                    be = ((System.Windows.Controls.Control)(ClzTextEdit)sender).GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                }
-                else if (sender.GetType() == typeof(ClzAutoCompleteEdit))
-                {
-                    be = ((System.Windows.Controls.Control)(ClzAutoCompleteEdit)sender).GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                }
-                else if (sender.GetType() == typeof(AutoSuggestEdit))
-                {
-                    be = ((System.Windows.Controls.Control)(AutoSuggestEdit)sender).GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                }
-                else if (sender.GetType() == typeof(TextEdit))
-                {
-                    be = ((System.Windows.Controls.Control)(TextEdit)sender).GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                }
-                else if (sender.GetType() == typeof(ComboBoxEdit))
-                {
-                    be = ((System.Windows.Controls.Control)(ComboBoxEdit)sender).GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                var editorType = sender.GetType();
+                if (editorType == typeof(ClzTextEdit) ||
+                    editorType == typeof(ClzAutoCompleteEdit) ||
+                    editorType == typeof(AutoSuggestEdit) ||
+                    editorType == typeof(TextEdit) ||
+                    editorType == typeof(ComboBoxEdit))
+                {
+                    be = ((System.Windows.Controls.Control)sender).GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
                 }
                 // DataItem is the binding's source object; only FormFieldModel sources are
                 // reported.
